The show-password button on CyrodorEntry only gets the right picture when the user taps it. If a page or binding changes IsPassword, or another button is put in place of the built-in one, the picture stays as it was and can contradict the field. The two pictures are also fixed, so a page with another colour scheme cannot use its own. The button should match IsPassword at all times, from construction on and as soon as a button is swapped in, and pages should be able to choose both pictures, keeping today's green ones by default.

The picture on the show-password button is meant to tell the user what a tap will do, so it is a function of IsPassword. Today it is not treated as one. The only code that assigns it is ShowPassword_Tapped, which flips IsPassword and then picks a file from the new value. The class comment says the image always matches the new state, and that is true only for a state that the tap itself produced.

IsPassword is a public bindable property, so a tap is just one of the ways it can change. A page can set it in markup, a view model can drive it through a binding, and code can assign it directly. IsPasswordProperty is created with a name, two types and a default of false, and with no change callback, so none of those routes reaches the button. That is the root cause: the picture is tied to one event rather than to the value it describes.

A concrete sequence shows it. Say IsPassword is true and the user taps. The flip gives false and the button shows "hide_pass_green.png", which is right. Then the page sets IsPassword back to true, perhaps because it resets the form. The value is true again, but the button still shows "hide_pass_green.png". The next tap makes the value false and assigns "hide_pass_green.png" once more, so from the user's side the button does not react at all. With the image following the property, the reset to true puts "show_pass_green.png" back at once, and the next tap visibly changes it.

The same gap exists at the start. The constructor stores ShowPasswordButton in ShowPasswordImageView and does nothing about its picture, so until the first tap the button has whatever the markup gives it. That one picture cannot be right for both starting values. An entry that starts with IsPassword false and never has it changed would not be helped by a change callback either, because no change takes place, so construction needs a sync of its own.

The third route is ShowPasswordImageView itself, which has a public setter. The tap handler deliberately goes through that property so that a button supplied by a caller gets the new picture, but a freshly supplied button keeps its own picture until somebody taps. I turn the auto-property into one with a backing field whose setter refreshes the picture. The constructor assignment goes through the same setter, so one mechanism covers both the initial state and a later replacement.

For the property itself I add a propertyChanged callback to IsPasswordProperty that calls a single RefreshShowPasswordImage method. An alternative is to do the work in the IsPassword setter, but bindings and SetValue calls go to the bindable property directly and skip the CLR setter, so that would miss the very cases I care about. Overriding OnPropertyChanged and comparing names would work, but a callback on the property is more direct, and this class already names its properties with string literals that I would rather not compare in one more place.

The file names are the other half of the need. "show_pass_green.png" and "hide_pass_green.png" are literals inside the tap handler, while the control's other pictures come from bindable string properties such as ValidateIconSource. A page that recolours the control is left with green toggles. It can assign Source on the button by hand, but the next tap overwrites that. I add ShowPasswordIconSource and HidePasswordIconSource as string properties in the same shape as ValidateIconSource, defaulting to the two present names, so a page that sets neither keeps the same files.

The naming needs care because the picture describes the action and not the state. Under the present conditional, IsPassword true, meaning masked text, selects "show_pass_green.png". So ShowPasswordIconSource is the one used while the text is masked, and HidePasswordIconSource the one used while it is readable. I say this in the comment on the properties, since it is easy to read the wrong way round. For example, with ShowPasswordIconSource set to "eye_open.png" and HidePasswordIconSource set to "eye_closed.png", a masked field shows "eye_open.png" and a tap brings "eye_closed.png". Today the same two states give the green files whatever the page wants.

Both new properties use the same callback as IsPassword. Markup attributes and bindings are applied after the constructor has run, so the first refresh sees the defaults and the page's own names arrive later. Without the callback a custom picture would appear only at the next state change. The refresh reads the current IsPassword and both names every time instead of trusting the callback's newValue, so the order in which a page sets the three properties does not matter and the final picture is the same.

Threading stays where it is for the tap. The flip remains inside AccessHelper.RunOnMainThread, with the same null second argument and a statement-bodied lambda, so the call binds as it does now. The callback runs synchronously as part of the assignment, so the value and the picture still change in the same main-thread action. I don't wrap the refresh itself in RunOnMainThread. IsPassword probably also drives the inner entry through the markup, so anyone setting it from code already has to be on the main thread, and a queued refresh could leave the constructor with a picture that is briefly wrong.

Two null cases come up. RefreshShowPasswordImage can run while ShowPasswordImageView is still null, if the markup sets one of these properties on the control itself during InitializeComponent; it then returns, and the constructor's assignment does the sync afterwards. A caller can also assign null to ShowPasswordImageView, and in that case a tap flips the value and has no picture to change. If a bound file name is null or empty I clear Source instead of building a file source with no name, so the button is simply blank.

Some things do look different to callers. An image put on the button by assigning Source directly used to survive until the next tap; now it gives way at the next change of IsPassword or of either name. A replacement button loses its own picture as soon as it is assigned. Both follow from the button always matching the field, and the two new properties are the lasting way to choose a picture. The list page that creates a CyrodorEntry as a search bar and binds its Text needs no change; its toggle is probably never displayed.

Several comments have to move with the behaviour. The class header ties the match to the toggle alone, the remark on IsPassword mentions only the tap handler, and the one on ValidateIconSource calls it the only image source with a non-null default, which stops being true. The remark on ShowPasswordImageView says the toggle reads it each time it runs, and that job now belongs to the refresh. It still has to be checked that the markup puts no trigger of its own on the button's Source, since two writers would compete, though the tap handler already assigns Source today.

A test should pin the picture against the value by each route. A new entry has "hide_pass_green.png", because IsPassword starts false; setting it true gives "show_pass_green.png", and setting it false again brings the first one back, all without a tap. Assigning a new ImageButton while IsPassword is true should give that button "show_pass_green.png" immediately. Setting the name for the current state should change the picture at once, and setting the name for the other state should leave the displayed file the same until IsPassword flips. A null name should leave Source null.

@@ -4,9 +4,10 @@
  * properties. Inner focus, unfocus and text-change events are passed on to bound ICommands with
  * the inner control as the parameter, while the right button runs EntryClickCommand with this view
  * as the parameter. The constructor must run InitializeComponent before anything else, because the
- * exposed view properties are copied from the elements it creates. The password toggle flips
- * IsPassword and swaps the toggle image in one main-thread action, so the image always matches the
- * new state.
+ * exposed view properties are copied from the elements it creates. The image on the password toggle
+ * follows IsPassword however that value changes: by a tap, a binding or code. The two images come
+ * from ShowPasswordIconSource and HidePasswordIconSource, and the toggle itself only flips
+ * IsPassword on the main thread.
  */
 using System;
 using System.Windows.Input;
@@ -28,9 +29,11 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(CyrodorEntry), null, BindingMode.TwoWay);
         /// <summary>
         /// IsPassword starts false and is the value that ShowPassword_Tapped flips; a binding on it
-        /// sees every toggle.
-        /// </summary>
-        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(CyrodorEntry), false);
+        /// sees every toggle. Each change, from whatever side, also refreshes the image on the
+        /// show-password button.
+        /// </summary>
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(CyrodorEntry), false,
+            propertyChanged: OnShowPasswordImageInputChanged);
 
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(CyrodorEntry), Keyboard.Default);
 
@@ -86,11 +89,25 @@
             BindableProperty.Create("WarningIconSource", typeof(string), typeof(CyrodorEntry));
 
         /// <summary>
-        /// ValidateIconSource is the only image source with a non-null default ("tick.png"); the
-        /// icon, validated-icon and warning-icon sources start as null.
+        /// ValidateIconSource has a non-null default ("tick.png"), as do the two show-password
+        /// sources below; the icon, validated-icon and warning-icon sources start as null.
         /// </summary>
         public static readonly BindableProperty ValidateIconSourceProperty =
             BindableProperty.Create("ValidateIconSource", typeof(string), typeof(CyrodorEntry), "tick.png");
+
+        /// <summary>
+        /// The images on the show-password button are named after what a tap will do, not after the
+        /// current state: ShowPasswordIconSource is used while the text is masked (IsPassword is
+        /// true) and HidePasswordIconSource while it is readable. A change to either one refreshes
+        /// the button at once.
+        /// </summary>
+        public static readonly BindableProperty ShowPasswordIconSourceProperty =
+            BindableProperty.Create("ShowPasswordIconSource", typeof(string), typeof(CyrodorEntry), "show_pass_green.png",
+                propertyChanged: OnShowPasswordImageInputChanged);
+
+        public static readonly BindableProperty HidePasswordIconSourceProperty =
+            BindableProperty.Create("HidePasswordIconSource", typeof(string), typeof(CyrodorEntry), "hide_pass_green.png",
+                propertyChanged: OnShowPasswordImageInputChanged);
 
         public static readonly BindableProperty IsReadOnlyProperty =
             BindableProperty.Create("IsReadOnly", typeof(bool), typeof(CyrodorEntry), false);
@@ -167,19 +184,47 @@
 
         private void ShowPassword_Tapped(object sender, EventArgs e)
         {
-            // The flip and the image swap run in one action on the main thread, so the image is
-            // chosen from the value after the flip: true becomes false and shows
-            // "hide_pass_green.png", and false becomes true and shows "show_pass_green.png".
+            // Only the flip is done here. The change callback of IsPassword runs as part of the
+            // assignment, so the image is still swapped in the same main-thread action: true
+            // becomes false and shows HidePasswordIconSource, and false becomes true and shows
+            // ShowPasswordIconSource.
             AccessHelper.RunOnMainThread(() =>
             {
                 IsPassword = !IsPassword;
-                // Goes through the settable ShowPasswordImageView property, so if a caller has put
-                // another button there, that button's image changes and the one from the markup
-                // keeps its old image.
-                ShowPasswordImageView.Source = ImageSource.FromFile(IsPassword
-                    ? "show_pass_green.png"
-                    : "hide_pass_green.png");
             }, null);
+        }
+
+        /// <summary>
+        /// Shared by the three properties that decide the image on the show-password button:
+        /// IsPassword, ShowPasswordIconSource and HidePasswordIconSource.
+        /// </summary>
+        private static void OnShowPasswordImageInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CyrodorEntry)bindable).RefreshShowPasswordImage();
+        }
+
+        /// <summary>
+        /// Chooses the image from the current property values rather than from a changed value, so
+        /// the order in which a page sets the properties makes no difference.
+        /// </summary>
+        private void RefreshShowPasswordImage()
+        {
+            // There is no button yet while InitializeComponent runs, and a caller may have set the
+            // property to null. The setter of ShowPasswordImageView refreshes again once there is
+            // a button.
+            if (ShowPasswordImageView == null)
+            {
+                return;
+            }
+
+            var iconSource = IsPassword ? ShowPasswordIconSource : HidePasswordIconSource;
+
+            // Goes through the settable ShowPasswordImageView property, so if a caller has put
+            // another button there, that button's image changes and the one from the markup
+            // keeps its old image. Without a file name the button is left blank.
+            ShowPasswordImageView.Source = string.IsNullOrEmpty(iconSource)
+                ? null
+                : ImageSource.FromFile(iconSource);
         }
 
         public ReturnType ReturnType
@@ -274,6 +319,24 @@
         {
             get => (string)GetValue(ValidateIconSourceProperty);
             set => SetValue(ValidateIconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Image file on the show-password button while the text is masked.
+        /// </summary>
+        public string ShowPasswordIconSource
+        {
+            get => (string)GetValue(ShowPasswordIconSourceProperty);
+            set => SetValue(ShowPasswordIconSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Image file on the show-password button while the text is readable.
+        /// </summary>
+        public string HidePasswordIconSource
+        {
+            get => (string)GetValue(HidePasswordIconSourceProperty);
+            set => SetValue(HidePasswordIconSourceProperty, value);
         }
 
         public bool IsReadOnly
@@ -299,10 +362,22 @@
         public ImageButton RightImageView { get; }
 
         /// <summary>
-        /// Unlike the other exposed views this one has a setter, and the password toggle reads it
-        /// each time it runs.
-        /// </summary>
-        public ImageButton ShowPasswordImageView { get; set; }
+        /// Unlike the other exposed views this one has a setter. A button assigned here gets the
+        /// image for the current IsPassword value at once and follows it from then on. An image set
+        /// directly on the button lasts only until the next refresh; use ShowPasswordIconSource and
+        /// HidePasswordIconSource to choose lasting ones.
+        /// </summary>
+        public ImageButton ShowPasswordImageView
+        {
+            get => _showPasswordImageView;
+            set
+            {
+                _showPasswordImageView = value;
+                RefreshShowPasswordImage();
+            }
+        }
+
+        private ImageButton _showPasswordImageView;
 
         public CyrodorEntry()
         {
@@ -313,6 +388,8 @@
             RightImageView = EntryRightButton;
             LeftImageView = Icon;
             BottomLineView = EntryBottomLine;
+            // The setter also gives the button its first image, which the change callbacks would
+            // not do for an entry whose IsPassword keeps its default.
             ShowPasswordImageView = ShowPasswordButton;
 
             // The lambda passes this view as the parameter, unlike the focus and text handlers,
